Recording that a player has finished a CAB or a casefile is awkward today. Both lists are plain arrays, so every caller has to copy them, check for repeats and append by hand. A repeated completion can be stored twice, and a malformed CAB id only fails later when the document is saved. The player model should record a completion itself: add each id once, reject bad ids at once, and say whether the id was new.

PlayerModel keeps finished content as two string arrays. CompletedCab is tagged with BsonRepresentation(BsonType.ObjectId), so each entry must be an ObjectId string. CompletedCasefile is a plain string array. Both default to Array.Empty<string>(), and nothing on the model adds to them. Any service that marks a completion has to build a new array, check for a repeat and assign it back. Doing this in more than one place invites duplicates. A CAB id that is not valid hex is only caught much later, when the serializer tries to turn it into an ObjectId.

I want to put this behaviour on the model, since the model owns the arrays and knows how the CAB list is stored. I will add a METHODS section after the constructors with MarkCabCompleted and MarkCasefileCompleted. Each returns true when the id was new and false when it was already recorded, so a caller can award progress only once. A shared private static helper builds the grown array, and both methods assign its result back to their property. I considered switching the properties to List<string> or a set, but that changes the public type that other code and the mocks probably depend on. Methods are also not serialized by the BSON mapper, so the stored format stays exactly as it is. The helper uses only Array.IndexOf, Array.Empty and CopyTo, so no new import is needed.

Validation differs between the two methods. For CAB ids I parse with ObjectId.TryParse, which MongoDB.Bson already provides, and throw ArgumentException on failure. I then store parsed.ToString() rather than the raw input. ObjectId strings come back from the database in lowercase hex. If I stored an uppercase variant as given, Array.IndexOf would see it as a different id, and the array would hold two entries that are the same ObjectId. Casefile ids have no fixed format, so I only reject null or whitespace. The helper also treats a null source array as empty. An explicit null in a stored document could otherwise leave the property null even with its initializer.

Here is an example. A player has CompletedCab = ["64b0c1f2a3d4e5f607182930"]. Today a caller calling MarkCab-style logic by hand must remember the check, or it appends a second copy. With the new method, MarkCabCompleted("64B0C1F2A3D4E5F607182930") parses, normalizes to the lowercase form, finds it at index 0, returns false and leaves the array at length 1. MarkCasefileCompleted("cf-01") on an empty CompletedCasefile returns true and leaves ["cf-01"]. MarkCabCompleted("not-an-id") throws ArgumentException naming cabId.

I will also point the doc comments of both properties at the new methods so readers find them. Tests should cover four cases: a new id returns true and grows the array by one; a repeat returns false with length unchanged; an uppercase CAB id matches its lowercase twin; and invalid or blank ids throw. Existing callers that assign the arrays directly keep working unchanged.

@@ -94,7 +94,8 @@
         public bool CompletedCcq { get; set; } = false;
 
         /// <summary>
-        /// Get or set list of finished CAB
+        /// Get or set list of finished CAB<para></para>
+        /// Use <see cref="MarkCabCompleted"/> to record a CAB without duplicates
         /// </summary>
         [BsonElement("completed_cab")]
         [BsonRepresentation(BsonType.ObjectId)]
@@ -108,7 +109,8 @@
         public bool[] HasBadge { get; set; } = Array.Empty<bool>();
 
         /// <summary>
-        /// Get or set list of finished CF
+        /// Get or set list of finished CF<para></para>
+        /// Use <see cref="MarkCasefileCompleted"/> to record a casefile without duplicates
         /// </summary>
         [BsonElement("completed_casefile")]
         public string[] CompletedCasefile { get; set; } = Array.Empty<string>();
@@ -178,6 +180,47 @@
         /// </summary>
         public PlayerModel()
         { }
+
+        // ---------- METHODS ----------
+        /// <summary>
+        /// Record a finished CAB, stored in normalized ObjectId form
+        /// </summary>
+        /// <param name="cabId">CAB id, must be a valid ObjectId string</param>
+        /// <returns>True if the id was added, false if it was already recorded</returns>
+        public bool MarkCabCompleted(string cabId)
+        {
+            if (!ObjectId.TryParse(cabId, out var parsed))
+                throw new ArgumentException("CAB id must be a valid ObjectId", nameof(cabId));
+
+            CompletedCab = AppendUnique(CompletedCab, parsed.ToString(), out var added);
+            return added;
+        }
+
+        /// <summary>
+        /// Record a finished casefile
+        /// </summary>
+        /// <param name="casefileId">Casefile id, must not be empty</param>
+        /// <returns>True if the id was added, false if it was already recorded</returns>
+        public bool MarkCasefileCompleted(string casefileId)
+        {
+            if (string.IsNullOrWhiteSpace(casefileId))
+                throw new ArgumentException("Casefile id must not be empty", nameof(casefileId));
+
+            CompletedCasefile = AppendUnique(CompletedCasefile, casefileId, out var added);
+            return added;
+        }
+
+        private static string[] AppendUnique(string[]? source, string value, out bool added)
+        {
+            var items = source ?? Array.Empty<string>();
+            added = Array.IndexOf(items, value) < 0;
+            if (!added) return items;
+
+            var result = new string[items.Length + 1];
+            items.CopyTo(result, 0);
+            result[items.Length] = value;
+            return result;
+        }
     }
 
     /// <summary>
